When a date or amount cell in the cash variance data is DBNull or has the wrong type, reading the line items fails with a cast error that says nothing about where the bad value is. With seven such columns and any number of rows, finding it means searching the data by hand. The failure should identify the column, the row and the type that was found. Good data must give the same results, and bad data must still raise InvalidCastException.

Each row becomes one CashVarianceDetailReportLineItem inside a single object initializer. The date and the six amounts are unboxed directly, as in (decimal) r["Variance"]. When the boxed value is not exactly a decimal, the runtime throws InvalidCastException, but all it knows is the types involved. It has no idea that the value came from a DataRow, so neither the column nor the row can appear in the message. The stack trace does not help much either, because all seven casts sit in the same lambda.

CashVariancePrintReport returns LineItems as its report data, so one bad cell costs the whole report. Whoever looks into it needs to know which cell to correct. A missing column is a different case: it already throws ArgumentException from the lookup by name, and I leave that path alone by still indexing the row with the column name.

The fix is to send those seven reads through one small generic helper that takes the row and the column name. It fetches the value, returns it if it is a T, and otherwise throws InvalidCastException with a useful message. I considered wrapping the whole initializer in a try/catch, but by then the failing column is lost, and recovering it would mean checking every column again. Convert.ToDecimal is also wrong here: it would start accepting doubles and strings that are rejected today, which changes results instead of explaining failures. A type test followed by the cast is exactly as strict as the present unboxing.

Take a third row whose Variance is DBNull. Today that gives an InvalidCastException that mentions no column. With the helper it is still an InvalidCastException, but it reads "Column 'Variance' at row index 2 holds System.DBNull, expected System.Decimal." If AmountBanked in the first row arrives as the double 12.5, the message names AmountBanked, row index 0 and System.Double. A proper decimal 12.5 comes back as 12.5 both before and after.

The row index comes from the table's own row collection and is looked up only on failure, so good rows pay nothing for the search. It is zero-based, and I say so in the comments because a reader might otherwise count from one. I report the type and leave out the value: the type is what explains a failed cast, and cash amounts have no need to end up in an error text. Properties are still read in the same order, so when a row has several bad cells, the first one in initializer order is still the one that fails.

The comments on the file and on LineItems describe the casts and the exception, so both need to mention the extra detail. Tests should pin down the exception type together with the column, index and found type for a DBNull amount and for a wrongly typed date. They should also check that a well-formed row yields unchanged values, and that a double in a decimal column is still refused and not converted.

@@ -1,6 +1,7 @@
 /*
  * Turns the first table of a DataSet into an array of CashVarianceDetailReportLineItem objects,
- * one per row. Columns are read by name, and fixed types are cast straight from the row values.
+ * one per row. Columns are read by name. Date and amount cells are cast without any conversion,
+ * and a failed cast reports the column, the row and the type that was found.
  * The constructor only stores the DataSet, and LineItems does all the reading.
  */
 namespace Cytatra.VendSys.Reports
@@ -25,13 +26,14 @@
         /// <summary>
         /// Builds a new array on every read, so callers should cache it. Only Tables[0] is used. A
         /// missing column throws ArgumentException. A DBNull or wrongly typed value in a DateTime
-        /// or decimal column throws InvalidCastException. String columns go through ToString, so
+        /// or decimal column throws InvalidCastException, whose message gives the column, the
+        /// zero-based row index and the type found. String columns go through ToString, so
         /// DBNull there does not throw.
         /// </summary>
         public CashVarianceDetailReportLineItem[] LineItems
             => Dataset.Tables[0]
                       .AsEnumerable()
-                      .Select(r => new CashVarianceDetailReportLineItem { Date = (DateTime) r["DateReconciled"],
+                      .Select(r => new CashVarianceDetailReportLineItem { Date = ReadCell<DateTime>(r, "DateReconciled"),
                                                                           BankMannedCell = r["BankMannedCell"].ToString(),
                                                                           Region = r["Region"].ToString(),
                                                                           Warehouse = r["Warehouse"].ToString(),
@@ -39,13 +41,27 @@
                                                                           Route = r["Route"].ToString(),
                                                                           BundleRef = r["BundleRef"].ToString(),
                                                                           ReconciliationRef = r["ReconciliationRef"].ToString(),
-                                                                          AmountKept = (decimal) r["AmountKept"],
-                                                                          AmountBanked = (decimal) r["AmountBanked"],
-                                                                          Variance = (decimal) r["Variance"],
-                                                                          Balance = (decimal) r["Balance"],
+                                                                          AmountKept = ReadCell<decimal>(r, "AmountKept"),
+                                                                          AmountBanked = ReadCell<decimal>(r, "AmountBanked"),
+                                                                          Variance = ReadCell<decimal>(r, "Variance"),
+                                                                          Balance = ReadCell<decimal>(r, "Balance"),
                                                                           ReasonCode = r["ReasonCode"].ToString(),
-                                                                          BankVariance = (decimal) r["BankVariance"],
-                                                                          BankingVariance = (decimal) r["BankingVariance"] })
+                                                                          BankVariance = ReadCell<decimal>(r, "BankVariance"),
+                                                                          BankingVariance = ReadCell<decimal>(r, "BankingVariance") })
                       .ToArray();
+
+        /// <summary>
+        /// Casts one cell to T, as strictly as a plain unboxing cast. On a mismatch the
+        /// InvalidCastException says which cell is at fault and what type it holds.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, string column) where T : struct
+        {
+            var value = row[column];
+            if (value is T)
+                return (T) value;
+
+            throw new InvalidCastException($"Column '{column}' at row index {row.Table.Rows.IndexOf(row)} holds "
+                                           + $"{value.GetType().FullName}, expected {typeof(T).FullName}.");
+        }
     }
 }
